Country coordinates that arrive as JSON strings, such as "40.4", make the whole country fail to load today, because only JSON numbers are accepted. Such text should be read as a number, independent of the device locale. Text that cannot be read should leave the coordinate empty instead of failing.

Right now `DeserializePais` treats `latitude` and `longitude` in only two ways. A JSON null is skipped and the value stays unset. Anything else goes straight to `GetSingle`. `GetSingle` only works on number tokens, so a quoted value like `"latitude": "40.4"` throws `InvalidOperationException`. That one field then aborts the whole `Pais`, and probably the whole list it belongs to. Country centres are exactly the kind of data that some feeds send as text, and a coordinate should not be able to break loading the country name and code.

The fix is to add a string branch next to the existing null check, in both coordinate blocks. It parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters because this is a MAUI client running on phones in many locales. A Spanish-locale device would read "40.4" wrongly under the current culture. I use `TryParse` instead of `Parse` so that malformed text behaves like a JSON null and leaves the coordinate null. This fits the optional nature the summary already describes for coordinates. I write the `System.Globalization` names fully qualified inside the two blocks rather than adding a using, which keeps the change confined to the two coordinate branches. The shared comment about `GetSingle` narrowing to float stays true, because numeric tokens still take that path.

Examples. With `"latitude": "40.4"`, the present code throws; the new code gives `Latitude` = 40.4f. With `"longitude": "-3,7"`, `TryParse` fails under invariant culture, so `Longitude` stays null instead of throwing. With `"latitude": ""`, it also stays null. With `"latitude": 40.4` as a plain number, the result is unchanged. A JSON null still hits the first check and is skipped as before.

Tests should cover three cases for each coordinate: a numeric string parses correctly, an unparsable or empty string gives null without an exception, and a plain number still deserializes exactly as before. One test should run under a comma-decimal current culture to show the result does not depend on the device locale. Callers see only one difference: string coordinates that used to throw now load.

@@ -69,6 +69,17 @@
                     {
                         continue;
                     }
+                    if (property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        // Some sources send coordinates as text; read them with the invariant culture
+                        // so the decimal point means the same on every device, and leave unreadable
+                        // text as null instead of failing the whole country.
+                        if (float.TryParse(property.Value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedLatitude))
+                        {
+                            latitude = parsedLatitude;
+                        }
+                        continue;
+                    }
                     // GetSingle narrows to float, so about seven significant digits remain. That
                     // is enough for a country centre but not for exact points.
                     latitude = property.Value.GetSingle();
@@ -78,6 +89,14 @@
                 {
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
+                        continue;
+                    }
+                    if (property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        if (float.TryParse(property.Value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedLongitude))
+                        {
+                            longitude = parsedLongitude;
+                        }
                         continue;
                     }
                     longitude = property.Value.GetSingle();
